Bubble.OnTriggerEnter2D is hard to follow. Three separate type checks guard one real action, and two of them only return early. A reader has to work out that only environment bubbles ever react. The method should state that plainly, with the hook logic unchanged.

Today OnTriggerEnter2D checks EBubbleType three times. A player bubble returns at once. An enemy bubble returns if the other collider is tagged "Rope". The only branch that does anything requires E_EnvironmentBubble together with a "RopePoint" tag and a passing CheckState(). So the enemy guard is redundant: an enemy bubble that hits anything other than a rope falls through and then fails the E_EnvironmentBubble test anyway. The same is true for any other bubble type. The method's real rule is "environment bubbles hooked by a ready rope point", but it is spread over three conditions and a long compound if.

I want to turn this into guard clauses. The first returns unless the bubble is an environment bubble and the collider is tagged "RopePoint". The second returns unless the RopePoint reports CheckState(). After that, the hook body runs without nesting. I call CompareTag and GetComponent on the Collider2D directly instead of going through other.gameObject. These Component methods act on the same GameObject, so the result is the same. I keep other.transform.GetComponent<Collider2D>() as it is and do not replace it with other, because the rope point could carry more than one collider. Swapping them could disable a different one. The root.GetChild(0) lookup and its comment stay as they are.

Example cases. An enemy bubble touches a "Rope" collider: today it returns from the second check; afterwards it returns from the first guard. Either way nothing happens. An environment bubble touches a "RopePoint" whose CheckState() is false: today the compound if fails; afterwards the second guard returns. A player bubble touching a ready RopePoint returns early in both versions. An environment bubble touching a ready RopePoint is parented to it, sets RopeState to Shorten, disables the point's collider and logs the same message in both versions.

Edge cases stay as they are. A "RopePoint" object without a RopePoint component still throws on the CheckState() call, as it does now. Evaluation order is the same: the tag is checked before the component lookup. A test should cover each bubble type against "Rope", "RopePoint" (ready and not ready) and an untagged collider. It should check that only the environment and ready-RopePoint case changes the parent and the rope state.

@@ -72,25 +72,22 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // Player bubbles ignore all triggers.
-        if (EBubbleType == E_BubbleType.E_PlayerBubble)
+        // Only environment bubbles can be hooked; player and enemy bubbles ignore every trigger.
+        if (EBubbleType != E_BubbleType.E_EnvironmentBubble || !other.CompareTag("RopePoint"))
         {
             return;
         }
-        if (EBubbleType == E_BubbleType.E_EnemyBubble  && other.CompareTag("Rope"))
+        if (!other.GetComponent<RopePoint>().CheckState())
         {
             return;
         }
         // A hooked environment bubble becomes a child of the rope point. The rope starts
         // shortening, and the point's collider is disabled so it hooks only once.
-        if (EBubbleType == E_BubbleType.E_EnvironmentBubble && other.gameObject.CompareTag("RopePoint") && other.gameObject.GetComponent<RopePoint>().CheckState())
-        {
-            transform.parent = other.transform;
-            // Assumes the first child of the rope's root carries the PlayerController.
-            other.transform.root.GetChild(0).GetComponent<PlayerController>().RopeState = E_RopeState.Shorten;
-            other.transform.GetComponent<Collider2D>().enabled = false;
-            Debug.Log("勾到了泡泡，准备添加到PlayerBubble");  
-        }
+        transform.parent = other.transform;
+        // Assumes the first child of the rope's root carries the PlayerController.
+        other.transform.root.GetChild(0).GetComponent<PlayerController>().RopeState = E_RopeState.Shorten;
+        other.transform.GetComponent<Collider2D>().enabled = false;
+        Debug.Log("勾到了泡泡，准备添加到PlayerBubble");
     }
 
     public void InsertBubble(int Pos)
